When these window tests fail, they usually fail in ways that do not say what went wrong. A missing page, a missing avatar image, an empty slot list or a missing pause component shows up as a null reference or index exception in the middle of a test. The unlabelled true/false checks on the pause state report only "expected False". The language test redirects console output and never restores it, even when it fails. Its final check on the log does not show what was logged. Failures should name the broken expectation, and no test should leave the console redirected. No existing check should be loosened.

There are three tests in this class, and each starts by fetching objects it takes for granted. The Facebook test fetches the page with Scene.Page<FacebookWindow>("Facebook") and then reads window.userAvatarUI.GetComponent<Image>() straight away. If the page is not in the scene, or the avatar field is unassigned, the first symptom is a NullReferenceException on that line. If the field exists but has no Image on it, avatar is null, and the failure moves down to Assert.Null(avatar.sprite) or a later access. That later point has nothing to do with the real cause. I want each of these lookups checked right where it happens, with a message that names the missing piece.

The pause test picks its slot with s.Slots.GetComponentsInChildren<Slot>(true)[0]. With an empty slot hierarchy this throws IndexOutOfRangeException, which says nothing about slots. I will first keep the array, then assert that it is not empty with a message, and only then index it. The slot's behaviour is the subject of half the assertions that follow, so a missing slot deserves a clear failure of its own.

The pause assertions are bare Assert.False and Assert.True calls on s.Mine.enabled and slot.enabled. Xunit reports these only as "Assert.False() Failure" with expected and actual booleans. Four of them sit close together, and they check opposite things. One says Mine must be off while paused. One says a slot must stay on before AddSlots. One says a single Resume must undo two Pause calls. One says a listed slot must turn off. A failure report today does not say which rule broke, so you have to count line numbers. Xunit's Assert.True and Assert.False take a user message, so I will give each one a sentence that states the rule it checks. The comments above them already describe these rules, and the messages follow those comments. The two Assert.Equal checks on steps stay as they are. Their expected-versus-actual output is already informative.

The last pause assertion chains GamePauseController.main.GetComponent<EleckTek.PauseController>().gameObjectAttributes.Count. If the component is absent, this throws on .gameObjectAttributes. I will pull the component into a local and assert that it is present with a message. Then the same Assert.Equal(2, ...) runs against the local. I use a `!= null` comparison inside Assert.True rather than Assert.NotNull, on purpose. GetComponent and Scene-style lookups return UnityEngine.Object values, and Unity overloads equality for destroyed or missing objects. Assert.NotNull checks only the raw reference and can pass on such a "fake null". The overloaded operator does not. The same reasoning applies to the window, avatar and dropdown checks.

The language test does Console.SetOut(log) and never puts the old writer back. If any assertion in that test throws, and on the success path too, every later test in the run writes its console output into a StringWriter that nobody reads. That is poor hygiene for a test, and it hides diagnostics from other tests in the same process. The fix is to remember Console.Out before redirecting and restore it in a finally block around the rest of the test. Everything after the redirect moves one level deeper in indentation. The statements inside stay the same and keep their order.

The test's last line is Assert.Single(log.ToString().Split("learnt").Skip(1)). This holds exactly when "learnt" occurs once in the log. It fails when the text occurs zero times or two or more times. On failure, xunit prints only the collection's size, so you cannot see what was logged. I will compute the count as the number of split pieces minus one and assert that it equals 1. The message will give the count and the full log text. The check is exactly as strict as before. For a log holding "learnt" once, Split gives two pieces, the count is 1, and the test passes under both versions. For a log holding it twice, Split gives three pieces. Today the failure reads as a collection of two elements. With the change it says it found "learnt" 2 times and prints the log, which shows whether the page taught the language twice or something else wrote the word. For an empty log, Split gives one piece, the count is 0, and both versions fail. The new one shows that the log was empty.

The dropdown returned by Scene.Page<TMP_Dropdown>("Languages") gets the same presence check as the Facebook window, placed before ShowPage. Without it, a missing page fails at menu.options inside the Select. That is worse, because the NullReferenceException then comes from inside the argument to a LINQ call.

I considered a shared helper that fetches a page and asserts it is present. That would mean assuming things about what Scene.Page returns for unknown names, and it would fold two differently typed lookups into a generic method for little gain. Plain inline assertions with messages keep the tests readable and in the same style as the rest of the file. I also considered swapping the steps Assert.Equal calls for Assert.True with formatted messages. That would lose xunit's expected/actual formatting, so I leave them alone.

Edge cases are few. The finally block must restore the writer even if Game.Start() itself throws. That cannot happen here, because Game.Start() runs before the redirect, so the original writer is captured only once it is about to be replaced. Placing the capture after Game.Start() is correct. The slot-array check must come before indexing, and the pause-component check before the count. Otherwise the new messages would never be reached.

None of the assertions is weakened. Every existing check still runs with the same expected values. Only the lookups gain explicit presence checks, and the booleans gain descriptions. The Single check becomes an equivalent exact-count check that prints the log. The passing path behaves as before, apart from Console.Out now being restored at the end of the language test.

Nothing outside this class needs to change. The names the tests call, Scene.Page, UIAssistant.main, GamePauseController.main, LocalizationAssistant.main and the window fields, are used exactly as they already are. The only addition from the standard library is reading Console.Out, and System is already imported.

@@ -21,7 +21,10 @@
 		// Before any connect, the window shows the profile name.
 		Game.Start(p => p.name = "Me");
 		var window = Scene.Page<FacebookWindow>("Facebook");
+		Assert.True(window != null, "The scene has no FacebookWindow page named \"Facebook\"");
+		Assert.True(window.userAvatarUI != null, "FacebookWindow.userAvatarUI is not assigned");
 		var avatar = window.userAvatarUI.GetComponent<Image>();
+		Assert.True(avatar != null, "FacebookWindow.userAvatarUI has no Image component");
 		UIAssistant.main.ShowPage("Facebook");
 		Assert.Equal("Me", window.nameLabel.text);
 		window.Disconnect();
@@ -57,7 +60,9 @@
 			}
 		}
 		Timing.RunCoroutine(Count());
-		var slot = s.Slots.GetComponentsInChildren<Slot>(true)[0];
+		var slots = s.Slots.GetComponentsInChildren<Slot>(true);
+		Assert.True(slots.Length > 0, "s.Slots holds no Slot to watch during the pause");
+		var slot = slots[0];
 		// RunCoroutine has already taken one step, so steps staying at 1 through 0.3 s shows the
 		// pause held; one Resume undoes two Pause calls. Slots keep running until AddSlots puts
 		// them on the list.
@@ -65,20 +70,22 @@
 		GamePauseController.main.Pause();
 		Host.Wait(0.3f);
 		Assert.Equal(1, steps);
-		Assert.False(s.Mine.enabled);
-		Assert.True(slot.enabled);
+		Assert.False(s.Mine.enabled, "Mine is still enabled after two Pause calls");
+		Assert.True(slot.enabled, "Pause disabled a slot before AddSlots put it on the list");
 		GamePauseController.main.Resume();
 		Host.Frame();
 		Assert.Equal(2, steps);
-		Assert.True(s.Mine.enabled);
+		Assert.True(s.Mine.enabled, "One Resume did not re-enable Mine after two Pause calls");
 		GamePauseController.main.AddSlots();
 		GamePauseController.main.Pause();
-		Assert.False(slot.enabled);
+		Assert.False(slot.enabled, "Pause left a slot enabled after AddSlots put it on the list");
 		GamePauseController.main.Resume();
 		GamePauseController.main.AddSlots();
 		GamePauseController.main.RemoveSlots();
 		// After add, add, remove, the controller's attribute list holds two entries.
-		Assert.Equal(2, GamePauseController.main.GetComponent<EleckTek.PauseController>().gameObjectAttributes.Count);
+		var pause = GamePauseController.main.GetComponent<EleckTek.PauseController>();
+		Assert.True(pause != null, "GamePauseController has no EleckTek.PauseController beside it");
+		Assert.Equal(2, pause.gameObjectAttributes.Count);
 	}
 
 	[Fact]
@@ -86,18 +93,28 @@
 	{
 		Game.Start();
 		var log = new StringWriter();
+		var originalOut = Console.Out;
 		Console.SetOut(log);
-		// Setting German before the page is shown makes the dropdown select index 1.
-		LocalizationAssistant.main.current_language = SystemLanguage.German;
-		var menu = Scene.Page<TMP_Dropdown>("Languages");
-		UIAssistant.main.ShowPage("Languages");
-		Assert.Equal("English German Russian", string.Join(" ", menu.options.Select(x => x.text)));
-		Assert.Equal(1, menu.value);
-		UIAssistant.main.ShowPage("MapPage");
-		UIAssistant.main.ShowPage("Languages");
-		menu.value = 2;
-		Assert.Equal(SystemLanguage.Russian, LocalizationAssistant.main.current_language);
-		// Across two showings of the page, "learnt" is logged only once.
-		Assert.Single(log.ToString().Split("learnt").Skip(1));
+		try
+		{
+			// Setting German before the page is shown makes the dropdown select index 1.
+			LocalizationAssistant.main.current_language = SystemLanguage.German;
+			var menu = Scene.Page<TMP_Dropdown>("Languages");
+			Assert.True(menu != null, "The scene has no TMP_Dropdown page named \"Languages\"");
+			UIAssistant.main.ShowPage("Languages");
+			Assert.Equal("English German Russian", string.Join(" ", menu.options.Select(x => x.text)));
+			Assert.Equal(1, menu.value);
+			UIAssistant.main.ShowPage("MapPage");
+			UIAssistant.main.ShowPage("Languages");
+			menu.value = 2;
+			Assert.Equal(SystemLanguage.Russian, LocalizationAssistant.main.current_language);
+			// Across two showings of the page, "learnt" is logged only once.
+			var learnt = log.ToString().Split("learnt").Length - 1;
+			Assert.True(learnt == 1, $"Expected \"learnt\" to be logged once, found it {learnt} times in:\n{log}");
+		}
+		finally
+		{
+			Console.SetOut(originalOut);
+		}
 	}
 }
